Nothing in the table loader lets the rest of the game know when the data tables have actually been read. Code that needs hero, shop or other table data has no way to ask whether loading has finished or to be told when it does, so it has to rely on call order. I want a way to check that the tables are loaded and to defer work until they are.

LoadTableData is a single straight sequence of reader calls on XHReadCSVData.Instance. It starts with a guard that returns at once when TFGameManager.isEntered is true, and it ends with ReadVIPTXT. Nothing is recorded once the sequence ends. The only outward trace is whatever the readers store, and isEntered is a game-manager flag set elsewhere, not a statement that the tables were read. A system that needs, say, the hero or shop tables has to assume its code runs after TFGameManager's call to LoadTableData(). Moving an initialiser earlier in startup would quietly break that assumption.

I will give the loader two pieces of public state. The first is a read-only IsLoaded flag. It is set only after the last reader call, so it means every table in the sequence has been read. The second is a Loaded event raised at that same moment, plus a WhenLoaded(callback) helper. The helper runs the callback immediately if the tables are already loaded, and otherwise queues it for the event. Callers will mostly want the helper, because it removes the race between "is it loaded yet" and "subscribe". I considered using TFGameManager.isEntered as the signal or adding a flag there, but that flag gates re-entry, and the game manager is not the owner of the data. A bare event alone would also be wrong: anyone subscribing after loading would wait forever.

Edge cases. When the load finishes, I set IsLoaded to true before invoking the handlers, and I clear the event first. Handlers therefore run exactly once. A handler that calls WhenLoaded again during dispatch runs immediately and does not get lost in the list being invoked. If a reader throws partway through, IsLoaded stays false and nothing fires. I want that, because half-read tables should not look ready. A repeat call blocked by the isEntered guard returns before the new lines, so it neither resets the flag nor raises the event again. The existing comment about the guard stays true. WhenLoaded ignores a null callback rather than queuing it. Subscribing straight to Loaded after loading never fires, and the comment on the event says so.

The parameterless LoadTableData() keeps its signature, so TFGameManager's existing call compiles and behaves as before. The table order and every reader argument stay untouched, and no stored format changes. A test should cover three things. A callback registered before LoadTableData runs exactly once, after the final read. A callback registered afterwards runs synchronously. A second call with isEntered true triggers nothing new.

Concretely: today, if a shop panel registers for the data before startup loads it, there is nothing to register with. With the new lines, WhenLoaded(init) stores init. After ReadVIPTXT, IsLoaded becomes true and init runs once. If the same panel calls WhenLoaded(init) after loading, init runs on the spot, and IsLoaded reads true.

@@ -7,6 +7,26 @@
 
 public class XHLoadCSVData
 {
+    // True once every table in LoadTableData has been read; it stays true for the rest of the session.
+    public static bool IsLoaded { get; private set; }
+
+    // Raised once, right after the last table has been read. Handlers added after that point never
+    // run; use WhenLoaded to cover both cases.
+    public static event System.Action Loaded;
+
+    // Runs the callback straight away if the tables are already loaded, otherwise once they are.
+    public static void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (IsLoaded)
+        {
+            callback();
+            return;
+        }
+        Loaded += callback;
+    }
+
     public static void LoadTableData()
     {
         // Guard clause: once TFGameManager.isEntered is true, the method returns before any table
@@ -64,5 +84,11 @@
         XHReadCSVData.Instance.ReadHeroEXPCSVData("HeroExp");
         // Unlike every other step here, this last read takes no table name.
         XHReadCSVData.Instance.ReadVIPTXT();
+        // Every table is read: mark the data ready, then notify the waiting handlers exactly once.
+        IsLoaded = true;
+        System.Action handlers = Loaded;
+        Loaded = null;
+        if (handlers != null)
+            handlers();
     }
 }
